An interface cable reports its connector type only as free text, so anyone choosing a cable for a device has to compare strings by hand. A difference in case or a stray blank then rejects a usable cable, and an empty type can pass as a match. Callers, including those outside the assembly, should be able to cast a cable to a public interface DtsInterfaceConnectorMatch and call FitsInterfaceConnector with one or more types. Case and surrounding white space are ignored, blank types never match, and a null list is rejected. The existing connector type text must stay exactly as it is.

The cable wrapper hands out its connector type as whatever text the native call returns: the getter fills a String_Struct, throws if an error pointer comes back, and otherwise returns makeString() untouched. The comment there already says that this is a plain string and not an enum. That leaves the most common question about a cable, whether it fits a given connector, to each caller. Since the value is text from a database, spelling differences in case or padding are to be expected, and nothing in the wrapper helps with them.

Take a cable whose type reads "J1962" and a device that asks for "j1962 ". Today the only route is to read InterfaceConnectorType and compare, and a plain == between those two strings gives false, so a fitting cable is passed over. With the new call, both sides are trimmed and compared without regard to case, so FitsInterfaceConnector("j1962 ") gives true. A second example is a cable with an empty type compared with an empty request: == gives true today, although nothing is known about either side, while the new call gives false.

The obvious alternative is to normalise inside the getter, for instance by trimming or upper-casing what it returns. I don't want that, because callers may display the text or use it as a key, and their results would change. Turning the type into an enum is no better: the set of values is open, and I would be inventing a list that the database does not promise. A separate question that returns a bool leaves the raw value alone and puts the comparison rule in one place.

The next choice is where callers find it. The wrapper class has no access modifier, so it is internal, and a public method on it alone would be out of reach for code in other assemblies. Adding a member to DtsDbInterfaceCable would break any other type that implements it, and it is declared elsewhere. A small public interface that the wrapper also implements avoids both problems. The price is a cast at the call site, which seems acceptable for an addition that forces nothing on anyone else. Its signature uses only string and bool, so it depends on no other type's accessibility.

I let the method take several types at once, because a device may well accept more than one connector. With a params array, a single type still reads naturally, and the cable's own type is read from native code once per call instead of once per candidate. The comparison is OrdinalIgnoreCase, so the outcome does not depend on the culture of the machine. Only outer white space is dropped; "J 1962" and "J1962" stay different, since guessing at inner spacing could join types that are really distinct.

The edge cases are mostly about missing values. A null array is a programming mistake and raises ArgumentNullException before any native call. A null element among the candidates is treated like a blank one and simply does not match, so one gap in a list does not spoil the rest. If the cable's own type is null, empty or only white space, the answer is false at once. No candidates at all also means false. Native errors surface just as they do from the getter, because the method reads the type through that property.

Nothing else has to move. The object mapper builds this wrapper from a handle for eMCDDBINTERFACECABLE, and that keeps working because the constructor is not involved. The only other thing worth touching is the comment in the getter, which should point readers who want to compare types to the new method.

A test should pin down the match on "j1962 " against "J1962", a hit on the second of two candidates, a miss on a different type, false for a blank cable type even with a blank candidate, false for an empty list, and the exception for a null array. It should also check that InterfaceConnectorType still returns its text with case and blanks intact. These tests probably need a native database with suitable cables, since the type comes from the handle.

@@ -2,12 +2,25 @@
 
 namespace Calrito.Dts
 {
+    /// <summary>
+    /// Lets a caller ask whether a cable has one of several interface connector types.
+    /// </summary>
+    public interface DtsInterfaceConnectorMatch
+    {
+        /// <summary>
+        /// Returns true if the connector type equals one of the given types, ignoring case and
+        /// surrounding white space. A blank connector type never matches.
+        /// </summary>
+        bool FitsInterfaceConnector(params string[] connectorTypes);
+    }
+
     /// <summary>
     /// Wraps one native interface cable: its connector pins, connector type and name data. Each
     /// getter calls native code on the handle and throws when a non-zero error pointer comes back.
     /// </summary>
     class DtsDbInterfaceCableImpl : MappedObject,
-        DtsDbInterfaceCable
+        DtsDbInterfaceCable,
+        DtsInterfaceConnectorMatch
     {
         protected IntPtr m_dtsHandle = IntPtr.Zero;
         /// <summary>
@@ -93,12 +106,34 @@
             get
             {
                 String_Struct str = new String_Struct();
-                // The connector type is returned as a plain string, not an enum.
+                // The connector type is returned as a plain string, not an enum. To compare it
+                // with other types, use FitsInterfaceConnector.
                 IntPtr ptr = CSWrap.CSNIDTS_DtsDbInterfaceCable_getInterfaceConnectorType(Handle, out str);
                 if (ptr != IntPtr.Zero) { throw DTS_ObjectMapper.createException(ptr); }
                 return str.makeString();
 
             }
+        }
+
+        /// <summary>
+        /// Tells whether the interface connector type of the cable is one of the given types.
+        /// </summary>
+        /// <param name="connectorTypes">Accepted types; null or blank entries never match</param>
+        public bool FitsInterfaceConnector(params string[] connectorTypes)
+        {
+            if (connectorTypes == null) { throw new ArgumentNullException("connectorTypes"); }
+
+            // The type is read once from native code and serves all candidates.
+            string cableType = normalizeConnectorType(InterfaceConnectorType);
+            // A cable without a connector type fits nothing, not even a blank candidate.
+            if (cableType.Length == 0) { return false; }
+
+            foreach (string connectorType in connectorTypes)
+            {
+                if (string.Equals(cableType, normalizeConnectorType(connectorType), StringComparison.OrdinalIgnoreCase)) { return true; }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -255,5 +290,13 @@
             }
         }
 
+        /// <summary>
+        /// Removes surrounding white space from a connector type; null becomes an empty string.
+        /// </summary>
+        private static string normalizeConnectorType(string connectorType)
+        {
+            return connectorType == null ? string.Empty : connectorType.Trim();
+        }
+
     }
 }
